Two neurofeedback controller tests say too little when they fail. When the state query on another thread stalls, the failure only shows that two task objects differ. If that query throws, the test passes unnoticed. The smoothing test reports only the final value. Failures should explain what stalled, what was thrown, or how the smoothed series developed, with the existing checks kept as strict.

The cross-thread test races a GetState task against a five-second delay and uses Assert.Same to require that the GetState task wins. As a check that is sound, but as a report it is poor: when the delay wins, the failure compares two task objects and mentions neither GetState, nor the time limit, nor the Resume call that came before. There is also a silent gap. Task.WhenAny returns a task that has faulted just as readily as one that has succeeded, and nothing reads the result afterwards, so an exception thrown by GetState on the other thread leaves the test green.

I want the timeout message to carry what a reader needs first: the limit, the text of the exception Resume threw, and the status of the task. The status matters because there are two quite different reasons for running out of time. Running means the call started and is stuck, which points at the controller. WaitingToRun means the thread pool never got to it, which points at a busy test machine. Once the race is won, awaiting the same task costs nothing and surfaces whatever it threw. I do not pin the returned state, since this test is about availability and not about which state follows a refused Resume.

The smoothing test has a similar problem. It looks only at the last of 200 outputs, so a final value of 0.55 is reported as 0.55 against 0.6 and nothing more. That number fits a filter that is still climbing, one that has settled on the wrong gain, and one that is oscillating. Printing the lowest and highest output plus every 20th one separates these cases: ten values, at updates 20, 40 and so on up to 200, are enough to see the shape without flooding the log.

Writing the series to xunit's output helper would be the other route, but it needs a constructor on the test class, and the type's namespace depends on the xunit version. A message on the assertion stays beside the failure. Assert.Equal with a precision takes no message, so I compare the value rounded to three decimals with 0.6 inside Assert.True. The strictness does not change: 0.5996 rounds to 0.6 and passes both ways, 0.5994 rounds to 0.599 and fails both ways, and NaN fails both ways.

The final value should be printed unshortened, because 0.59949 cut to four decimals would read 0.5995 and look as though it ought to pass. Numbers are formatted with the invariant culture so that decimal commas do not blur into the list separators. The message is built on passing runs too, which is trivial for 200 values. The tests themselves are what changes here, so they need no further test; temporarily changing the expected level is a quick way to read the new text.

@@ -43,11 +43,19 @@
             var flat = new RecordingChunk(names.Select(_ => new double[Rate]).ToArray(), names.ToArray(), Rate);
             using var controller = new NFBControllerLight(new CommonSampleRateRecordingPlayer(flat, new RecordingPlayerSettings()));
             // Resume throws because the controller is not paused.
-            Assert.Throws<Exception>(() => controller.Resume()); // not paused
+            var refused = Assert.Throws<Exception>(() => controller.Resume()); // not paused
             var state = System.Threading.Tasks.Task.Run(controller.GetState);
             // GetState on another thread must finish within 5 s; it would not if the failed Resume
             // had kept the controller held.
-            Assert.Same(state, await System.Threading.Tasks.Task.WhenAny(state, System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(5))));
+            var limit = TimeSpan.FromSeconds(5);
+            var first = await System.Threading.Tasks.Task.WhenAny(state, System.Threading.Tasks.Task.Delay(limit));
+            // The status tells a call that is stuck (Running) from one that the thread pool never
+            // started (WaitingToRun).
+            Assert.True(first == state,
+                $"GetState did not return on another thread within {limit.TotalSeconds} s after Resume threw " +
+                $"\"{refused.Message}\"; its task is {state.Status}.");
+            // WhenAny hands back a faulted task as well, so await it to surface what GetState threw.
+            await state;
         }
 
         // At 256 Hz a feedback update is a chunk of 12 samples, so the feedback series runs at 21.3 Hz.
@@ -73,7 +81,21 @@
             // 200 updates at about 21.3 Hz is roughly 9.4 s of constant 0.6, long enough for a 0.5
             // Hz filter; its last output must match to three decimals.
             var smoothed = probe.Smooth(0.5, Enumerable.Repeat(0.6, 200).ToArray());
-            Assert.Equal(0.6, smoothed[^1], 3);
+            Assert.True(Math.Round(smoothed[^1], 3) == 0.6, DescribeSettling(smoothed, 0.6));
+        }
+
+        // The course of the series tells a filter that is still rising from one that settled on a
+        // wrong level or oscillates, which the last output alone does not.
+        private static string DescribeSettling(double[] smoothed, double target)
+        {
+            var course = string.Join(", ", smoothed
+                .Select((value, i) => (Value: value, Update: i + 1))
+                .Where(output => output.Update % 20 == 0)
+                .Select(output => FormattableString.Invariant($"{output.Update}: {output.Value:F4}")));
+            // The last output is printed in full, as rounding could make a near miss look like a match.
+            return FormattableString.Invariant(
+                $"Smoothed feedback ends at {smoothed[^1]:R} after {smoothed.Length} updates, expected {target} to three decimals; ") +
+                FormattableString.Invariant($"lowest {smoothed.Min():F4}, highest {smoothed.Max():F4}; by update: {course}");
         }
     }
 }
